The search bar reports a query only when the user completes the entry, so a page cannot narrow its results while someone is still typing. Let a page opt in, per search bar, to having the current text reported once typing pauses for a chosen number of milliseconds. Blank text should count as an emptied search, as it does on completion. Completing or clearing the search must drop a report that is still waiting, and text set by code while the entry has no focus must not trigger one. Search bars that do not opt in must behave exactly as today.

The control has one event that carries a query, OnSearchComplete, and its own summary says it is raised with the query on completion. SearchText is a two-way bindable property, so its value can move while the user types, but its declaration passes only a default and a binding mode. Nothing in the control reacts when the text changes. A page that wants to filter a list as the user types has to watch the bound text itself and work out its own pause, next to an event that already means "here is the query".

I want the pause to be an option on the control, expressed as a number of milliseconds with zero as the default. One integer is enough: zero or less means completion only, and any positive value both switches the behaviour on and says how long to wait. A separate on/off flag beside a delay would allow combinations that mean nothing, such as enabled with no delay. I call it SearchDelay and make it bindable like its neighbours, but with the default one-way mode, because the control never writes it.

The natural trigger is the change callback of SearchTextProperty. The alternative is a text handler on SearchBarEntry, but the value the callers receive is the bound property, and hooking the property keeps the trigger and the reported value the same thing. It also needs nothing new in the markup. The cost is that the callback fires for every source of change, including a view model or a page assigning the property, so I have to tell typing apart from assignment.

Focus is the signal I use for that. The control already handles both focus events, so a boolean set in one and unset in the other tells me whether the user is in the entry. I set it before the border work is queued through Device.BeginInvokeOnMainThread, since the comment there points out that the restyle may come later than the listeners, and the flag should not share that delay. Text assigned without focus starts no wait. Text assigned by code while the entry is focused is still treated as typing, which I accept as a limit of the approach.

For the wait itself, Device.StartTimer fits, because the file already relies on Device and the callback can stop the timer by returning false. It gives no handle to cancel, so I keep a counter. Each text change increases it, the timer captures the value at its start, and a timer that finds a different value when it fires does nothing. A cancellation token with a delayed task would also work, but it brings disposal and an async path into a control whose handlers are all synchronous.

Take a delay of 300 and a user who types "s", "m" and "i" at 0, 100 and 200 milliseconds in a fresh control, then stops. Today OnSearchComplete stays silent until the entry is completed. With the option set, the counter goes to 1, 2 and 3, and three timers fire at roughly 300, 400 and 500. The first two carry 1 and 2, which no longer match, so only the last one reports, once, with "smi". With the delay left at 0, the counter still moves but no timer starts and no event is raised.

The report reuses OnSearchComplete instead of introducing a second event. The action bar forwards that event outward, and the voicemail page subscribes to it along with OnSearchClear, so a page that opts in gets the new timing through the handler it already has. The contract about an empty string carries over: when the text is blank the report passes string.Empty and sets SearchActive to false, otherwise it sets it to true and passes the text. The event summary has to mention the pause as well, or it would be wrong for anyone who sets the option.

I do not route the timed report through the body of SearchBarEntry_Completed. On blank text, that path gives a previously active search the inactive border, which suits an entry that is being left. After a pause the user is usually still in the entry, so someone who deletes the text to start over would see the focused look disappear under the cursor. The timed report therefore changes the state and raises the event, and leaves the border to the focus handlers.

Completion has to drop a waiting report first. If the user types "smi" and completes the entry 100 milliseconds later, the timer would otherwise fire 200 milliseconds after that and report the same query a second time. Increasing the counter at the top of the handler prevents it. If the pause has already been reported, completing still reports again; that is an explicit user action, and swallowing it would change what completion means.

Clearing is subtler, because ClearSearchButton_Clicked itself sets SearchText to an empty string. If the entry is still focused and a delay is set, that assignment starts a new wait, and a handler would receive OnSearchClear followed later by an empty query. Cancelling before the assignment would miss exactly that case, so the cancel belongs after it and before OnSearchClear is invoked. The order of the state, border and text resets stays as it is.

Losing focus does not cancel. Someone who types a word and immediately dismisses the keyboard still expects the results to follow, so a wait that has begun runs to its end. An assignment from code after focus is lost does cancel it, because every change increases the counter before the focus check; a page that resets the text is then not answered by a late report. Exceptions from a subscriber inside the timer go to RaygunHelper in the same way as in the completion and clear handlers.

Tests should pin down that a zero or negative delay raises nothing on a text change, that quick changes yield a single report with the last text, and that blank text yields string.Empty with SearchActive false. They should also cover completion and clearing during a wait, each leaving no later report, and an assignment without focus staying silent. Whether a given page can afford a query per pause still has to be checked page by page, which is one more reason to keep the option off by default.

@@ -18,7 +18,8 @@
     public partial class SearchBar : ContentView
     {
         /// <summary>
-        /// Raised with the query on completion, where an empty string means the search was emptied.
+        /// Raised with the query on completion, and after a typing pause when SearchDelay is set,
+        /// where an empty string means the search was emptied.
         /// </summary>
         public event Action<string> OnSearchComplete;
         public event Action OnSearchClear;
@@ -38,7 +39,19 @@
         
         public static readonly BindableProperty SearchTextProperty = BindableProperty.Create(nameof(SearchText),
             typeof(string), typeof(SearchBar),
-            string.Empty, BindingMode.TwoWay);
+            string.Empty, BindingMode.TwoWay, propertyChanged: OnSearchTextChanged);
+
+        /// <summary>
+        /// Typing pause in milliseconds after which the current text is reported without the entry
+        /// being completed. Zero or less reports on completion only, and zero is the default.
+        /// </summary>
+        public static readonly BindableProperty SearchDelayProperty = BindableProperty.Create(nameof(SearchDelay),
+            typeof(int), typeof(SearchBar),
+            0);
+
+        // Identifies the latest text change, so that a timer started earlier finds itself outdated.
+        int _pendingSearchId;
+        bool _isEntryFocused;
 
         public bool SearchActive
         {
@@ -58,15 +71,71 @@
             set => SetValue(SearchTextProperty, value);
         }
 
+        public int SearchDelay
+        {
+            get => (int)GetValue(SearchDelayProperty);
+            set => SetValue(SearchDelayProperty, value);
+        }
+
         public SearchBar()
         {
             InitializeComponent();
         }
 
+        static void OnSearchTextChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            ((SearchBar)bindable).ScheduleSearchReport();
+        }
+
+        void ScheduleSearchReport()
+        {
+            // Every text change outdates a waiting report, even a change that starts no new wait.
+            CancelPendingSearch();
+
+            // Text set by code or a binding while the entry has no focus does not count as typing.
+            if (SearchDelay <= 0 || !_isEntryFocused)
+                return;
+
+            var searchId = _pendingSearchId;
+            Device.StartTimer(TimeSpan.FromMilliseconds(SearchDelay), () =>
+            {
+                if (searchId == _pendingSearchId)
+                    ReportTypedSearch();
+
+                // The timer never repeats, the next text change starts its own.
+                return false;
+            });
+        }
+
+        void CancelPendingSearch()
+        {
+            _pendingSearchId++;
+        }
+
+        void ReportTypedSearch()
+        {
+            try
+            {
+                // The user is usually still typing, so the border is left to the focus handlers.
+                var hasQuery = !string.IsNullOrWhiteSpace(SearchText);
+                SearchActive = hasQuery;
+
+                OnSearchComplete?.Invoke(hasQuery ? SearchText : string.Empty);
+            }
+            catch (Exception ex)
+            {
+                // Tracking
+                RaygunHelper.SendInBackground(ex);
+            }
+        }
+
         void SearchBarEntry_Completed(object sender, EventArgs e)
         {
             try
             {
+                // Completion reports the query itself, so a waiting report would only repeat it.
+                CancelPendingSearch();
+
                 if (string.IsNullOrWhiteSpace(SearchBarEntry.Text) || string.IsNullOrEmpty(SearchBarEntry.Text))
                 {
                     // Only a search that was active is deactivated and gets the inactive border,
@@ -104,6 +173,9 @@
                 SearchActive = false;
                 SearchBarFrame.BorderColor = (Color)Application.Current.Resources["SearchBarInactiveBorderColor"];
                 SearchText = string.Empty;
+
+                // Emptying a focused entry schedules a report, which OnSearchClear makes redundant.
+                CancelPendingSearch();
                 
                 OnSearchClear?.Invoke();
             }
@@ -116,6 +188,8 @@
 
         void SearchBarEntry_Focused(object sender, FocusEventArgs e)
         {
+            _isEntryFocused = true;
+
             // The border change is queued on the main thread, so the OnSearchBarFocused listeners
             // may run before the restyle is applied.
             Device.BeginInvokeOnMainThread(() =>
@@ -129,6 +203,8 @@
 
         void SearchBarEntry_Unfocused(object sender, FocusEventArgs e)
         {
+            _isEntryFocused = false;
+
             Device.BeginInvokeOnMainThread(() =>
             {
                 // Restores the unfocused width and color whether or not a search is active.
